Pools only ever grow. After a burst of effects, every idle instance stays in memory until its whole pool is released. An instance destroyed along with its parent also keeps its place in the pool: it counts against limitAmount and towards Preload, and it makes releasing the pool fail.

Let callers destroy instances that have been idle for a given time, either on demand or at a regular interval, with nothing trimmed unless asked. A pool must keep its preloadAmount, which should be adjustable for any prefab. Destroyed instances must stop counting and must not break a release.

A pool here has one list, objectList, and the only size decision it makes is whether to add to it. Spawn looks for an idle handler and otherwise creates one, and CreatePoolHandler appends the result. Despawn deactivates the instance and parks it under the pool. None of these steps takes an entry back out, so a pool's size is the highest number of instances ever needed at once, held until the pool is torn down.

The same gap has a second face. An instance can be destroyed from outside, typically because the object it was parented to went away while it was in use. Its handler stays in objectList as a dead Unity reference. Spawn and Preload both compare against objectList.Count, so the dead entry still takes up room. Worse, the teardown loop reads handler.gameObject for every entry, and on a destroyed component that throws a MissingReferenceException, leaving the rest of the loop undone.

I treat both as one job: entries need a way to leave the pool. Trimming has to walk the list and touch live objects, so it cannot work without first dropping the dead ones, and once that step exists, Spawn, Preload and Destroy should use it too.

For dropping dead entries I considered having the handler tell its pool when it is destroyed. Unity does not send OnDestroy to an object that was never active, though, and Spawn without a parent returns the object without activating it, so an instance of an inactive prefab could die silently. Sweeping with RemoveAll and Unity's own null comparison catches every case. Spawn only sweeps when no idle handler was found, so the common reuse path gains no extra pass.

The search in Spawn needs a small correction for the same reason. Today it takes the first handler whose IsActive is false, and a dead one with that flag would hide a live idle one behind it. The predicate now also asks that the handler is not null, testing the flag first so that the native comparison runs only on candidates. Which live instance gets picked is otherwise unchanged: still the first idle one in list order.

To trim by age, a handler has to know when it became idle. IsActive is a plain auto property with a public setter, so I put the stamp in the setter, on the change from true to false. That covers any code that clears the flag, and returning an already idle instance a second time does not restart its clock. A freshly created handler has never made that change, so CreatePoolHandler stamps it explicitly; otherwise preloaded instances would look idle since time zero.

The clock is Time.time, and the automatic pass waits with WaitForSeconds. Both follow the time scale, so a paused game neither ages its idle instances nor trims them. Mixing real time with scaled waiting would let everything expire during a pause and vanish on resume, which is just when the instances are likely to be wanted.

The floor is preloadAmount, which already says how large a pool should be when warm. Preload compares it with the total number of entries, in use or not, and Trim counts the same way so that the two agree. With the default of 1, a pool that has instances keeps at least one. A pool with five in use and a preloadAmount of 3 may lose all its idle ones, which is right, because the five will come back.

That floor is only useful if callers can set it. LoadFromResource hands back the PoolObject, but GetGameObject with a prefab creates the pool and returns only the spawned instance. Both contain their own version of the find-or-create step, so I fold them into a public GetPool that returns the pool for a prefab. The level a new pool gets is still the current Level, and a repeat load of the same path still finds the existing pool.

Trim walks from the end of the list. Spawn prefers the front, so handlers near the end are the ones least often reused, and going backwards keeps RemoveAt safe while looping. The entry leaves the list before Destroy takes effect at the end of the frame, so a spawn later in that frame cannot pick an instance that is about to disappear. If a trimmed object happens to carry another pool's instance as a child, that child becomes a dead entry there, and the sweep deals with it.

Some values. Suppose 30 instances of one prefab are all returned at time 40 and the pool keeps the default preloadAmount. At time 100 the list still holds 30 under the present code, and nothing short of a release changes that. With a Trim of 30 seconds, each has been idle for 60, so 29 are destroyed and one stays. At time 60 the same call destroys nothing, since 20 is below 30. An age exactly equal to the threshold counts as expired.

For a capped pool, take limitAmount 2 with both instances in use, one of them destroyed with its parent. Today Spawn finds nothing idle, sees that 2 is not below 2 and returns null, and it keeps doing so for as long as the other stays in use. After the sweep the count is 1, so a new instance is created. Callers with a cap will notice this, as they will notice Preload making up for destroyed instances, and both are the intended meaning of those numbers.

Automatic trimming is started explicitly, so a project that never asks for it keeps its present memory behaviour. Instances from one burst tend to expire together, so each pass destroys at most 8 per frame and continues on the next frame while it fills that quota; the 29 above go as 8, 8, 8 and 5. Clear empties the map but leaves the schedule running, since it is a setting rather than pool content, and a pass over no pools does nothing. AttentionModel calls Despawn on a handler directly, so before switching trimming on, it has to be checked that nobody keeps a handler after returning it.

Tests should pin the threshold on both sides, the floor with some instances in use, and that in-use instances are never trimmed whatever their age. They should also destroy an instance from outside and then check that a capped Spawn succeeds, that Preload tops up, and that releasing the pool does not throw. One more should return the same instance twice with a delay between and confirm that its age counts from the first return.

@@ -4,9 +4,13 @@
  * itself and tags them with an ObjectPoolHandler that records its owner and whether it is in use.
  * Spawning reuses the first idle handler or creates one within the limit, and Despawn or
  * ReleaseGameObject hands it back. Pools carry the service Level from when they were created, so
- * AddLayer and ReleaseLayer can destroy every pool opened in one layer.
+ * AddLayer and ReleaseLayer can destroy every pool opened in one layer. Trim destroys instances
+ * that have been idle for a while, down to each pool's preloadAmount, and StartAutoTrim does so at
+ * a regular interval. Instances destroyed from outside are dropped from their pool when it next
+ * has to count them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniLinq;
@@ -18,7 +22,33 @@
 public class ObjectPoolHandler : MonoBehaviour {
   public ObjectPoolService.PoolObject spawner;
 
-  public bool IsActive { get; set; }
+  bool isActive;
+
+  /// <summary>
+  /// Going from in use to idle starts the idle clock. Clearing the flag of a handler that is idle
+  /// already leaves the clock alone.
+  /// </summary>
+  public bool IsActive {
+    get { return this.isActive; }
+    set {
+      if (this.isActive && !value) {
+        this.MarkIdle();
+      }
+      this.isActive = value;
+    }
+  }
+
+  /// <summary>
+  /// Time.time at which the handler last became idle. It has no meaning while IsActive is true.
+  /// </summary>
+  public float IdleSince { get; private set; }
+
+  /// <summary>
+  /// Starts the idle clock now. The pool calls this for new handlers, which have never been in use.
+  /// </summary>
+  public void MarkIdle() {
+    this.IdleSince = Time.time;
+  }
 
   public void SetSpawner(ObjectPoolService.PoolObject spawner) {
     this.spawner = spawner;
@@ -60,6 +90,10 @@
     /// </summary>
     public int level = 1;
 
+    /// <summary>
+    /// Number of instances Preload fills the pool up to, and the number Trim leaves in it. Both
+    /// count instances in use as well as idle ones.
+    /// </summary>
     public int preloadAmount = 1;
 
     public List<ObjectPoolHandler> objectList;
@@ -91,6 +125,9 @@
     /// left alone.
     /// </summary>
     public void Preload() {
+      // Instances destroyed from outside are replaced, not counted.
+      this.RemoveDestroyed();
+
       if (this.preloadAmount <= this.objectList.Count) {
         return;
       }
@@ -106,8 +143,10 @@
     /// below activate it.
     /// </summary>
     public GameObject Spawn() {
-      var handler = this.objectList.FirstOrDefault(h => !h.IsActive);
+      var handler = this.objectList.FirstOrDefault(h => !h.IsActive && h != null);
       if (handler == null) {
+        // Destroyed instances must not use up the limit.
+        this.RemoveDestroyed();
         if (this.IsUnlimited || this.objectList.Count < this.limitAmount) {
           handler = this.CreatePoolHandler();
         }
@@ -169,9 +208,42 @@
     }
 
     /// <summary>
+    /// Destroys instances that have been idle for at least idleSeconds, at most maxCount of them,
+    /// and returns how many were destroyed. The pool is never taken below preloadAmount instances,
+    /// and instances in use are left alone.
+    /// </summary>
+    public int Trim(float idleSeconds, int maxCount = int.MaxValue) {
+      this.RemoveDestroyed();
+
+      var trimmed = 0;
+      // Spawn takes the first idle handler, so the handlers at the end of the list are the ones
+      // reused least.
+      for (var i = this.objectList.Count - 1; i >= 0; --i) {
+        if (trimmed >= maxCount || this.objectList.Count <= this.preloadAmount) {
+          break;
+        }
+
+        var handler = this.objectList[i];
+        if (handler.IsActive || Time.time - handler.IdleSince < idleSeconds) {
+          continue;
+        }
+
+        // Removed from the list first, because the object itself lives on until the end of the
+        // frame and Spawn must not pick it.
+        this.objectList.RemoveAt(i);
+        Destroy(handler.gameObject);
+        ++trimmed;
+      }
+      return trimmed;
+    }
+
+    /// <summary>
     /// destroy all spawned objects.
     /// </summary>
     public void Destroy() {
+      // An instance destroyed from outside has no gameObject left to read.
+      this.RemoveDestroyed();
+
       // Object.Destroy is deferred to the end of the frame, so the instances still exist briefly
       // after the list is cleared.
       foreach (var handler in this.objectList) {
@@ -187,15 +259,37 @@
       go.transform.SetParent(this.transform);
       var instance = NGUITools.AddMissingComponent<ObjectPoolHandler>(go);
       instance.SetSpawner(this);
+      instance.MarkIdle();
       this.objectList.Add(instance);
       return instance;
     }
+
+    /// <summary>
+    /// Drops the handlers whose object was destroyed outside the pool, for example together with
+    /// its parent.
+    /// </summary>
+    void RemoveDestroyed() {
+      // Unity does not call OnDestroy on an object that was never active, so the list is checked
+      // here instead of relying on the handler to report it.
+      this.objectList.RemoveAll(h => h == null);
+    }
   }
 
   /// <summary>
   /// Keyed by prefab GetInstanceID, with one pool per prefab.
   /// </summary>
   Dictionary<int, PoolObject> poolObjectMap = new Dictionary<int, PoolObject>();
+
+  /// <summary>
+  /// Most instances that automatic trimming destroys in one frame. Instances from one burst tend to
+  /// expire together, and destroying them all at once could cause a hitch.
+  /// </summary>
+  const int AutoTrimBatch = 8;
+
+  /// <summary>
+  /// The running automatic trimming, or null when it is off.
+  /// </summary>
+  Coroutine autoTrim;
 
   /// <summary>
   /// Starts at 0, and Clear resets it to 0.
@@ -204,28 +298,31 @@
 
   public PoolObject LoadFromResource(string path) {
     var asset = Resources.Load<GameObject>(path);
-    var assetId = asset.GetInstanceID();
     // Resources.Load returns the same asset object for the same path, so repeat loads find the
     // existing pool.
-    if (this.poolObjectMap.ContainsKey(assetId)) {
-      return this.poolObjectMap[assetId];
-    }
-    var instance = PoolObject.Create(this, asset, this.Level);
-    this.poolObjectMap.Add(asset.GetInstanceID(), instance);
-    return instance;
+    return this.GetPool(asset);
   }
 
   /// <summary>
   /// Gets the game object from the specified prefab.
   /// </summary>
   public GameObject GetGameObject(GameObject prefab) {
+    return this.GetPool(prefab).Spawn();
+  }
+
+  /// <summary>
+  /// Gets the pool of the specified prefab, creating an empty one on first use. Set preloadAmount
+  /// on it to choose how many instances trimming leaves.
+  /// </summary>
+  public PoolObject GetPool(GameObject prefab) {
     var id = prefab.GetInstanceID();
-    if (!this.poolObjectMap.ContainsKey(id)) {
+    PoolObject pool;
+    if (!this.poolObjectMap.TryGetValue(id, out pool)) {
       // The new pool is tagged with the current Level, which stays fixed for that pool.
-      this.poolObjectMap.Add(id, PoolObject.Create(this, prefab, Level));
-    }
-    var poolObject = this.poolObjectMap[id];
-    return poolObject.Spawn();
+      pool = PoolObject.Create(this, prefab, this.Level);
+      this.poolObjectMap.Add(id, pool);
+    }
+    return pool;
   }
 
   /// <summary>
@@ -301,6 +398,51 @@
     this.poolObjectMap.Clear();
     // After Clear, new pools start at level 0 again.
     this.Level = 0;
+  }
+
+  /// <summary>
+  /// Destroys instances in all pools that have been idle for at least idleSeconds, at most maxCount
+  /// of them in total. Each pool keeps its preloadAmount.
+  /// </summary>
+  /// <returns>The number of destroyed instances.</returns>
+  public int Trim(float idleSeconds, int maxCount = int.MaxValue) {
+    var trimmed = 0;
+    foreach (var pool in this.poolObjectMap.Values) {
+      trimmed += pool.Trim(idleSeconds, maxCount - trimmed);
+    }
+    return trimmed;
+  }
+
+  /// <summary>
+  /// Trims all pools every interval seconds until StopAutoTrim is called. Calling it again replaces
+  /// the earlier settings. Clear does not stop it.
+  /// </summary>
+  public void StartAutoTrim(float interval, float idleSeconds) {
+    this.StopAutoTrim();
+    this.autoTrim = this.StartCoroutine(this.AutoTrim(interval, idleSeconds));
+  }
+
+  /// <summary>
+  /// Stops automatic trimming. Does nothing when it is off.
+  /// </summary>
+  public void StopAutoTrim() {
+    if (this.autoTrim == null) {
+      return;
+    }
+    this.StopCoroutine(this.autoTrim);
+    this.autoTrim = null;
+  }
+
+  IEnumerator AutoTrim(float interval, float idleSeconds) {
+    while (true) {
+      // Follows the time scale like the idle clock, so a paused game trims nothing.
+      yield return new WaitForSeconds(interval);
+
+      // A full batch means there may be more to destroy, which waits for the next frame.
+      while (this.Trim(idleSeconds, AutoTrimBatch) == AutoTrimBatch) {
+        yield return null;
+      }
+    }
   }
 
   /// <summary>
